The file trailer spells out the same number format separately for each of its three totals, so a change to one can easily miss the others and shift the fixed-width line. State that format in one place, and keep the generated text identical.

ToString writes myTotais_Qtde_Lotes, myTotais_Qtde_Registros and myTotais_Qtde_Contas_Concil with three calls to Texto.Pegar_Numero_Largura_Fixa, each passing 0 and 6. Those two numbers are one rule, that a total has no decimal places and takes 6 positions, yet the rule is written three times and a comment above has to explain it. If someone alters one call and not the others, the code still compiles, and everything after that total moves in the line.

I want the rule to live in a small private method, Formatar_Total, that takes the decimal and makes the same call. It can be static because it uses nothing but its argument. Another option is two constants for the decimals and the width, but each line would still have to combine them correctly. A loop over the three values would hide the field order, and that order matters because position alone tells the totals apart. So I keep three separate appends, each naming its field. The lot number above also goes through Pegar_Numero_Largura_Fixa, but with width 4. It is not a total, so it stays as it is.

The comment has to be split along with the code. The part about decimals and 6 positions belongs on the new method, and the warning about order stays beside the three appends.

With totals of 1, 4 and 0, the present lines call the formatter with (1, 0, 6), (4, 0, 6) and (0, 0, 6). The new lines make the same calls in the same order, so the three pieces are the same. A fractional or oversized total also reaches the formatter with unchanged arguments, so whatever it does with such a value today still happens. The formatter probably returns a string, since its result is appended directly to one, and the new method relies on that. A useful test would give the three totals different values and compare the whole line, which would catch both a changed width and two swapped fields.

@@ -86,6 +86,17 @@
         private string myCNAB_02 = string.Empty;
 
         /// <summary>
+        /// Writes one of the file totals. The totals are decimals, but each is written with 0
+        /// decimal places in 6 positions.
+        /// </summary>
+        /// <param name="total">Total to write</param>
+        /// <returns>The total as fixed-width text</returns>
+        private static string Formatar_Total(decimal total)
+        {
+            return Texto.Pegar_Numero_Largura_Fixa(total, 0, 6);
+        }
+
+        /// <summary>
         /// Retorna string no layout do SICOOB
         /// </summary>
         /// <returns></returns>
@@ -97,11 +108,10 @@
             u += Texto.Pegar_Numero_Largura_Fixa(Controle_Lote, 0, 4);
             u += Texto.Pegar_Texto_Largura_Fixa(Controle_Registro, 1);
             u += Texto.Pegar_Texto_Largura_Fixa(myCNAB_01, 9);
-            // The totals are decimals but are written with 0 decimal places in 6 positions each;
-            // keep these three lines in this order, because position alone tells the fields apart.
-            u += Texto.Pegar_Numero_Largura_Fixa(myTotais_Qtde_Lotes, 0, 6);
-            u += Texto.Pegar_Numero_Largura_Fixa(myTotais_Qtde_Registros, 0, 6);
-            u += Texto.Pegar_Numero_Largura_Fixa(myTotais_Qtde_Contas_Concil, 0, 6);
+            // Keep these three lines in this order, because position alone tells the totals apart.
+            u += Formatar_Total(myTotais_Qtde_Lotes);
+            u += Formatar_Total(myTotais_Qtde_Registros);
+            u += Formatar_Total(myTotais_Qtde_Contas_Concil);
             u += Texto.Pegar_Texto_Largura_Fixa(myCNAB_02, 205, ' ');
             return Texto.Remover_Acentos(u);
         }
